When several heroes are dismissed at once, the confirmation prompt gives only the total. With the zero-Exp filter off, one quality button can tick heroes that already have Exp along with fresh ones, and nothing in the prompt says so, so a trained hero is easily lost.

The prompt should also say how many of the ticked heroes already have Exp, whenever there are any. If the player declines, the list should move to the first such hero so it can be reviewed. When no ticked hero has Exp, the prompt and declining should work as they do now.

The dismiss prompt is built from a single number, list.Count, and the callback acts only when the result is true. The shown list can hold heroes with and without Exp, since the zero-Exp restriction is optional, and the quality buttons tick every shown hero of a quality together. The last step before the ids go to the hero controller therefore treats a fresh recruit and a trained hero as the same thing, and the player has to scroll through the list to tell them apart.

The information is already at hand. Each control in m_heroInfoCtrls carries its hero and its tick state, so counting the ticked ones whose Exp is not zero takes one pass over the same list that the dismiss button submits. I add that count to the prompt as a short clause after the existing text, and only when it is above zero. The existing sentence stays intact, so its translation key still matches. The new clause is a new key; I expect an untranslated key to fall back to the source text, but that has to be checked, as does whether the popup has room for the longer line.

Saying that two trained heroes are in the selection is only half useful if the player then has to hunt for them. Declining is the natural moment to help, so the false branch of the callback scrolls the list to the first ticked hero with Exp. The ticks stay as they are: the player may want to untick one hero and keep the rest. Unticking the trained heroes automatically would be another option, but it would change a choice the player made on purpose, so I leave it out.

The scrolling itself exists already, inside the quality button handler: a loop finds the first hero of the clicked quality and sets OffsetY to its row times 140. I need the same calculation with a different condition, so I move it into ScrollToFirst, which takes the condition as a predicate and finds the index with FindIndex. Both return the first match or -1, so the quality buttons land on the same row as before. Copying the loop into the popup callback would put a second hard-coded row height in the file, beside the cell size the list already has to agree with.

Take seven ticked heroes, two of which have Exp, with the first of those at index 9. Today the prompt mentions 7 and nothing else, and declining leaves the list where it is. With the change the prompt mentions 7 and then says that 2 of them have Exp; declining puts index 9 in row 4, so OffsetY becomes 560. With seven ticked heroes that all have zero Exp, the count is 0, the text is exactly today's, and on declining the search returns -1 and the list does not move.

The count and the scroll have to agree on what a trained hero is, so both use one small check, IsTickedWithExp. I compare Exp with zero by inequality, the exact opposite of a zero-Exp test, so no value falls between the two. The search runs when the player declines rather than when the prompt opens, so it looks at the list as it stands then and cannot use an outdated index. The ids to send are still gathered before the prompt, and confirming passes the same array to the controller.

Two comments would become wrong. The one beside the list's cell size names the quality handler as the place that depends on the 140 px row, and that is now the shared method. The summary at the top describes the confirmation step and should mention the count and the move on declining.

Tests should pin down the prompt for a mixed selection and for an all-fresh one, the offset after declining in both cases, that ticks survive declining, and that confirming sends every ticked id, trained or not. A quality button whose first hero is at index 5 should still give an offset of 280, and one with no heroes should leave the offset alone.

@@ -4,7 +4,9 @@
  * m_heroInfoCtrls holds the subset that is shown, optionally only heroes with zero Exp, and it is
  * what the two-column list view reads and what the dismiss button submits. Five quality buttons
  * tick or untick every shown hero of their quality, and a checkbox toggles the filter. Dismissal
- * asks for confirmation, sends the ticked ids to the hero controller, and removes the dismissed
+ * asks for confirmation, and the prompt also counts the ticked heroes that already have Exp;
+ * declining scrolls to the first of those. Confirming sends the ticked ids to the hero
+ * controller, and the form removes the dismissed
  * heroes when the result event arrives. Controls are reused across rebinds, so ticks persist.
  */
 using System;
@@ -86,7 +88,7 @@
 
             m_heroListView = new CDataListView(this);
             m_heroListView.SetXY(40, 210);
-            // Two columns of 328×140 cells, so each list row is 140 px tall; hitSelectColor_Click
+            // Two columns of 328×140 cells, so each list row is 140 px tall; ScrollToFirst
             // scrolls using the same row height.
             m_heroListView.ColumnShowCount = 2;
             m_heroListView.DataSize = new Vector2(328, 140);
@@ -266,16 +268,20 @@
             }
 
             // Because the list is sorted by quality, the first match starts that quality's block.
-            // The view scrolls to its row: for example, index 5 is row 2, so OffsetY is 280.
-            var index = -1;
-            for (int s = 0; s < m_heroInfoCtrls.Count; s++)
-            {
-                if (m_heroInfoCtrls[s].Hero.Quality == obj.Quality)
-                {
-                    index = s;
-                    break;
-                }
-            }
+            ScrollToFirst((o) => o.Hero.Quality == obj.Quality);
+        }
+
+        // True for a ticked hero that already has Exp and so would be a loss to dismiss by mistake.
+        private static bool IsTickedWithExp(RemoveHeroInfo info)
+        {
+            return info.IsSelectHero && info.Hero.Exp != 0;
+        }
+
+        // Scrolls to the row of the first shown hero that matches; without a match the view stays
+        // where it is. For example, index 5 is row 2, so OffsetY is 280.
+        private void ScrollToFirst(Predicate<RemoveHeroInfo> match)
+        {
+            var index = m_heroInfoCtrls.FindIndex(match);
 
             if (index != -1)
             {
@@ -325,11 +331,24 @@
                 return;
             }
 
-            FrmMessage.Popup("批量解雇 {0} 佣兵确认提示".TransFormat(list.Count), PopupStyle.OKCannecl, delegate(bool result)
+            // Heroes with Exp are counted separately, so that they are not dismissed unnoticed.
+            var message = "批量解雇 {0} 佣兵确认提示".TransFormat(list.Count);
+            var expCount = m_heroInfoCtrls.Count(IsTickedWithExp);
+            if (expCount > 0)
+            {
+                message += "（其中 {0} 名已有经验）".TransFormat(expCount);
+            }
+
+            FrmMessage.Popup(message, PopupStyle.OKCannecl, delegate(bool result)
             {
                 if (result)
                 {
                     GameCenter.Controller.Hero.UnEmployManyHeros(list.ToArray());
+                }
+                else
+                {
+                    // The ticks are kept; the player only gets to see the first hero with Exp.
+                    ScrollToFirst(IsTickedWithExp);
                 }
             });
         }
